Opening the change password screen hides the host activity's episode filter, and leaving the screen never brings it back, although the two menus do return. The filter should end up exactly as it was before the screen opened, so users don't lose it on the screen they return to.

When the view is created, this fragment sets `epiosde_filter.Visibility` on the hosting `MainActivity` to `Gone`. That filter belongs to the activity, not to the fragment's own layout, so the value outlives the fragment's view. `OnDestroyView` makes `PatientBottomMenuLayout` and `RadialMenuLinearLayout` visible again but never touches the filter. Whatever screen comes next inherits a hidden filter unless it sets the visibility itself. Some of the other screens probably do, but this one should not depend on that to undo its own side effect.

The obvious fix is to follow the two menus and set the filter to `Visible` on the way out. I don't want that, because a filter is probably relevant only on some screens, and forcing it on would show it where it had been deliberately hidden. Reading the visibility just before hiding it, and writing that value back in `OnDestroyView`, is right in both cases. The value has to live in a field because the two lifecycle methods share no locals. I keep it as a `ViewStates` rather than a bool so that `Invisible` also survives. The menus keep their unconditional `Visible`; whether they deserve the same treatment is a separate question.

Suppose the filter is `Visible` when the user opens the screen. Today it becomes `Gone` and is still `Gone` after `OnDestroyView`; with the saved value it goes back to `Visible`. If it is already `Gone` on entry, it is `Gone` afterwards both today and with the new lines, so a screen that had no filter does not suddenly gain one.

The view can be created more than once for the same fragment, for example when another screen covers it and the user comes back. Each creation reads the value afresh, and the preceding `OnDestroyView` has already put the filter back, so the fragment does not mistake its own `Gone` for the earlier state. The restore also runs when moving forward to another screen, which can then still hide the filter during its own setup; I expect the old view to be torn down before that setup, but the order is worth checking on a device. A test should open and leave the screen with the filter starting as `Visible`, `Invisible` and `Gone`, expect the starting value each time, and repeat one of those cases twice in a row.

@@ -42,6 +42,12 @@
         LinearLayout PasswordMainLinearLayout;
         public MainActivity _thisActivity;
 
+        /// <summary>
+        /// Visibility the activity's episode filter had before this screen hid it, so that
+        /// OnDestroyView can put it back.
+        /// </summary>
+        private ViewStates _episodeFilterVisibility;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -76,6 +82,9 @@
             PasswordHelpButton.Click -= PasswordHelpBtn_Click;
             PasswordHelpButton.Click += PasswordHelpBtn_Click;
 
+            // The filter belongs to the activity and may already be hidden, so its current state is
+            // remembered before it is changed.
+            _episodeFilterVisibility = _thisActivity.epiosde_filter.Visibility;
             _thisActivity.epiosde_filter.Visibility = ViewStates.Gone;
         }
         private void PasswordHelpBtn_Click(object sender, EventArgs e)
@@ -136,6 +145,10 @@
             // Reverses the hiding of these two layouts done in OnViewCreated.
             _thisActivity.PatientBottomMenuLayout.Visibility = ViewStates.Visible;
             _thisActivity.RadialMenuLinearLayout.Visibility = ViewStates.Visible;
+
+            // The filter returns to its earlier state rather than always being shown, because it
+            // may have been hidden before this screen opened.
+            _thisActivity.epiosde_filter.Visibility = _episodeFilterVisibility;
         }
     }
 }
